The traffic cone drawing looks flat and its parts do not quite fit together. The pale highlight has a hard black border that overwhelms it when the cone is drawn small, and it stops short of the cone's foot. The dark band under the base sits two units to the left of the base it belongs to. Make the cone read as one solid object lit from the left: a borderless highlight reaching the foot, a darker right side, a shadow cast on the base, and a band flush with the base. Keep the native size and main colours.

The drawing is built from flat polygons painted in order, and the only hint of volume is one pale stripe painted last. The base and the body are otherwise plain fills with black outlines, so nothing says where the light comes from. This is purely a matter of looks, but looks are all this class is for, so I treat the whole picture as the thing to put right.

The first cause is the stripe's pen. The stripe sets _p.Width to 0f, which in GDI+ means a one-pixel line whatever the transform, while the base, the body and the band use 2f. A highlight is a tone on a surface, not a separate part, so it should have no outline at all. The hairline makes it look like a strip of paper stuck on the cone, and the smaller the cone, the worse the effect.

Numbers make that concrete. Suppose the caller scales to 0.05. The stripe is 39 units wide at the top, from x 420 to 459, so it covers 1.95 pixels, and a one-pixel line centred on each edge eats about half a pixel from either side. Roughly 0.95 of a pixel stays pale between two black lines. At the foot, 78 units become 3.9 pixels, of which about 2.9 survive. Without the outline the full 1.95 pixels at the top stay pale, and the foot, now 79 units wide, gets about 3.95.

The second cause is the stripe's shape. It ends in a straight cut at y 891, while the body runs down to y 910, so a sliver of plain orange shows beneath it. A point such as (395, 900) is orange (255, 102, 0) today. I want the strip to follow the curved foot down to y 910, which makes that same point pale (255, 204, 171). Its top stays at y 67 with the same two corners, and the left side keeps practically the same slant, ending at (340, 907).

The third flaw is a plain misalignment. The base trapezoid spans x 30 to 893 along its bottom edge at y 931, but the band directly under it spans 28 to 891. Both are 863 units wide, so the band is simply shifted. At native size a small step shows at each end. I move the band rather than the trapezoid, because the right foot of the body and the rest of the base are placed against the trapezoid, and moving five band points disturbs nothing else. At y 950 the right outline of the band then centres on x 893 instead of 891, and the left one on x 30 instead of 28.

With the highlight on the left, the light direction is settled, so the right face should be darker. I add a strip along the right edge in (230, 77, 0), which sits midway between the body's orange and the band's (204, 51, 0). It uses the body's own corner points on the right, such as (706, 891), (704, 894) and (677, 901), so no orange gap can open between strip and edge. A point like (650, 850) goes from (255, 102, 0) to (230, 77, 0).

The base is the same orange as the body, and only the outline separates them. A cast shadow on the right of the base fixes that and makes the cone stand on something. I reuse the band's (204, 51, 0) for it. Its corners stay inside the trapezoid: the furthest right is x 800 at y 896, where the slanted edge from (786, 870) to (893, 931) is at about x 832, and the lowest is y 916, above the bottom edge at 931. The point (750, 895) is plain orange today and falls in the shadow afterwards.

Painting order matters here. The shadow goes on after the base outline and before the body, so the body covers its left part and I need no exact match along the cone's edge. The two strips touch the body's own boundary, so if they were filled after the body's outline they would cover the inner half of that line. I therefore fill the body, fill both strips, and only then draw the outline.

That order needs the body's points after _pointfs has been reassigned for the strips. A local reference, cone, is enough, since each strip allocates a new array and never writes into the old one. The alternative is to leave the stripe where it is, at the end, and draw the body's outline a second time. That would mean listing the points twice or keeping them anyway, and drawing the same line twice can thicken it when smoothing is on. A gradient brush would be another route to shading, but the drawing uses flat colours throughout and a gradient would look foreign in it.

The shared drawing state deserves a look. The strips and the shadow change only the brush colour and the points. Each tone follows a fill that already uses FillMode.Winding, and the body's outline still uses the black 2f pen because no strip touches _p. After the method ends, the pen is left at width 2f rather than 0f and the brush at the band's dark orange. Other drawings probably set their own pen and brush before use, as the parts do here, but that is worth a quick check.

The comments have to move with the picture. The header speaks of four filled and outlined polygons and says each shape sets every shared member, and neither holds once some tones are fill-only. The summary on Paint should mention that the body hides part of the shadow and that its outline comes after the strips. The call to ResetTransform at the end stays as it is.

A test can render at native size onto a white bitmap without smoothing and read a few pixels: pale at (395, 900), (230, 77, 0) at (650, 850), (204, 51, 0) at (750, 895), and still orange on the base at (100, 915), well left of the shadow. For the band, (28, 950) should be white, where today it falls on the outline. A second render at a small scale, checking that pale pixels remain near the top of the highlight, would guard against an outline creeping back.

@@ -1,8 +1,10 @@
 /*
- * Draws an orange traffic cone with GDI+ by filling and outlining four polygons in turn: a base
- * trapezoid, the tapered cone body, a darker band under the base, and a pale highlight stripe. All
- * shapes share the inherited brush, pen, fill mode and point array, so each shape sets every one
- * of them before drawing.
+ * Draws an orange traffic cone with GDI+ from three outlined parts: a base trapezoid, the tapered
+ * cone body and a darker band under the base. The light comes from the left, so the base carries a
+ * cast shadow on its right, and the body a pale strip on its left face and a darker one on its
+ * right. These tones have no outline. All shapes share the inherited brush, pen, fill mode and
+ * point array, so each part sets every one of them before drawing, while a tone sets only the
+ * brush colour and the points.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +14,8 @@
     public class svg_orangepylon : SVG {
         /// <summary>
         /// Later shapes paint over earlier ones, so the cone body (y 28 to 910) covers the top edge
-        /// of the base trapezoid at y 870.
+        /// of the base trapezoid at y 870 and the left part of the cast shadow. The cone's outline
+        /// is drawn after its light and dark strips, so it stays whole along their edges.
         /// </summary>
         public override void Paint(Graphics g) {
             _b.Color = Color.FromArgb(255, 255, 102, 0);
@@ -27,6 +30,18 @@
             _pointfs[4] = new PointF(30f, 931f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Shadow cast on the base to the right of the cone. Its left part lies under the cone
+            // body, which is painted next.
+            _b.Color = Color.FromArgb(255, 204, 51, 0);
+            _pointfs = new PointF[7];
+            _pointfs[0] = new PointF(600f, 890f);
+            _pointfs[1] = new PointF(700f, 878f);
+            _pointfs[2] = new PointF(755f, 880f);
+            _pointfs[3] = new PointF(800f, 896f);
+            _pointfs[4] = new PointF(765f, 912f);
+            _pointfs[5] = new PointF(640f, 916f);
+            _pointfs[6] = new PointF(600f, 890f);
+            g.FillPolygon(_b, _pointfs, _fm);
             _b.Color = Color.FromArgb(255, 255, 102, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -68,7 +83,35 @@
             _pointfs[30] = new PointF(706f, 892f);
             _pointfs[31] = new PointF(706f, 891f);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // Keep the body's points, so that its outline can be drawn over the edges of both strips.
+            PointF[] cone = _pointfs;
+            // Pale strip on the lit left face, from y 67 down to the curved foot of the cone.
+            _b.Color = Color.FromArgb(255, 255, 204, 171);
+            _pointfs = new PointF[8];
+            _pointfs[0] = new PointF(420f, 67f);
+            _pointfs[1] = new PointF(340f, 907f);
+            _pointfs[2] = new PointF(344f, 908f);
+            _pointfs[3] = new PointF(377f, 909f);
+            _pointfs[4] = new PointF(412f, 910f);
+            _pointfs[5] = new PointF(419f, 910f);
+            _pointfs[6] = new PointF(459f, 67f);
+            _pointfs[7] = new PointF(420f, 67f);
+            g.FillPolygon(_b, _pointfs, _fm);
+            // Darker strip on the right face, sharing the body's own points along the right edge.
+            _b.Color = Color.FromArgb(255, 230, 77, 0);
+            _pointfs = new PointF[10];
+            _pointfs[0] = new PointF(505f, 30f);
+            _pointfs[1] = new PointF(531f, 36f);
+            _pointfs[2] = new PointF(531f, 37f);
+            _pointfs[3] = new PointF(706f, 891f);
+            _pointfs[4] = new PointF(706f, 892f);
+            _pointfs[5] = new PointF(704f, 894f);
+            _pointfs[6] = new PointF(677f, 901f);
+            _pointfs[7] = new PointF(650f, 903f);
+            _pointfs[8] = new PointF(617f, 906f);
+            _pointfs[9] = new PointF(505f, 30f);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, cone);
             // Darker band from y 931 to 970, directly beneath the base trapezoid's bottom edge at
             // y 931.
             _b.Color = Color.FromArgb(255, 204, 51, 0);
@@ -76,26 +119,11 @@
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28f, 931f);
-            _pointfs[1] = new PointF(891f, 931f);
-            _pointfs[2] = new PointF(891f, 970f);
-            _pointfs[3] = new PointF(28f, 970f);
-            _pointfs[4] = new PointF(28f, 931f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // Highlight stripe on the cone's left face, 39 units wide at y 67 (x 420 to 459) and
-            // 78 wide at y 891 (x 342 to 420).
-            _b.Color = Color.FromArgb(255, 255, 204, 171);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // In GDI+, a pen width of zero draws a one-pixel outline whatever the transform.
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(420f, 67f);
-            _pointfs[1] = new PointF(342f, 891f);
-            _pointfs[2] = new PointF(420f, 891f);
-            _pointfs[3] = new PointF(459f, 67f);
-            _pointfs[4] = new PointF(420f, 67f);
+            _pointfs[0] = new PointF(30f, 931f);
+            _pointfs[1] = new PointF(893f, 931f);
+            _pointfs[2] = new PointF(893f, 970f);
+            _pointfs[3] = new PointF(30f, 970f);
+            _pointfs[4] = new PointF(30f, 931f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Returns g's world transform to identity, dropping any scaling or offset applied
